The template test and the rescan test each turn a Project into Project.dat bytes in their own way, one through a MemoryStream and one through a FileStream, and neither flushes or disposes its BinaryWriter. Both fixtures should produce those bytes the same way, from one place.

Two tests in this class build a Project by hand and put its serialised form where the server looks for it. ProjectFromTemplateKeepsTheTemplateEntries writes the template into a MemoryStream through a throwaway BinaryWriter, then stores stream.ToArray() as the Project.dat entry of a zip under Templates. RescanLoadsNewProjectsAndSkipsUnreadableOnes opens a FileStream on Project.dat inside a folder under Projects and serialises through another throwaway BinaryWriter. Neither writer is flushed or disposed. This probably works today only because BinaryWriter passes writes straight to its stream. Both tests mean the same thing, "these are the bytes the server loads as Project.dat", but they say it in two shapes.

I want one small helper, SerializeProject, that returns the bytes of a project. It flushes and disposes its writer and stream. The template test then hands those bytes to zip.AddEntry, and the rescan test hands them to File.WriteAllBytes. I choose bytes over a helper that writes to disk because the template goes into a zip entry and not a file, and AddEntry already takes a byte array. Only the byte form serves both callers. I place the helper just above the template test, its first user.

The helper returns stream.ToArray() inside the using block, before the writer and stream are disposed, so the array is complete. Calling Flush before that makes the result independent of any buffering in the writer. The fixtures themselves stay the same. The template is still named "Story", has one Document entry "Intro", and is saved as Templates/Story.zip holding Project.dat. The rescan project is still named "Found" and lands at Projects/<guid>/Project.dat, beside the empty folder that must be skipped. Every assertion stays exactly as it is.

For example, the "Found" project produces the same serialised bytes under either path. Before, they go through a FileStream that is closed at the end of its using. After, they go into a MemoryStream and are written out by File.WriteAllBytes in one call. Both tests should still pass: the template test sees "From template" and "Intro", and the rescan sees a single manager named "Found".

@@ -86,6 +86,21 @@
             Assert.Empty(Server.ProjectManagers);
         }
 
+        /// <summary>
+        /// Returns the bytes of Project.dat for a project, as the server reads it both from a
+        /// template zip and from a project folder under Projects.
+        /// </summary>
+        internal static byte[] SerializeProject(Project _project)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                _project.Serialize(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         [Fact]
         public void ProjectFromTemplateKeepsTheTemplateEntries()
         {
@@ -94,13 +109,11 @@
             ProjectAssetEntry entry = new ProjectAssetEntry(template.GetNextEntryId(), ushort.MaxValue, "Intro", ProjectEntryType.Document, false);
             template.EntriesById[entry.Id] = entry;
             template.RootEntriesByType[ProjectEntryType.Document].Add(entry);
-            MemoryStream stream = new MemoryStream();
-            template.Serialize(new BinaryWriter(stream));
             using (ZipFile zip = new ZipFile())
             {
                 // The server reads a template as a zip holding Project.dat, found under Templates
                 // by the name given at creation, here "Story".
-                zip.AddEntry("Project.dat", stream.ToArray());
+                zip.AddEntry("Project.dat", SerializeProject(template));
                 zip.Save(Path.Combine(Server.RootPath, "Templates", "Story.zip"));
             }
 
@@ -204,7 +217,7 @@
             Project project = new Project(Guid.NewGuid(), true) { Name = "Found" };
             string strPath = Path.Combine(Server.RootPath, "Projects", project.GUID.ToString());
             Directory.CreateDirectory(strPath);
-            using (FileStream stream = File.Create(Path.Combine(strPath, "Project.dat"))) project.Serialize(new BinaryWriter(stream));
+            File.WriteAllBytes(Path.Combine(strPath, "Project.dat"), SerializeProject(project));
             // This second folder has no Project.dat, so the rescan must skip it instead of
             // failing.
             Directory.CreateDirectory(Path.Combine(Server.RootPath, "Projects", Guid.NewGuid().ToString()));
